Test helpers can only read the color at one pixel in the middle of a part. A fill that misses edges, or leaks another color into the part, goes unnoticed. Tests need to check a layer over all of a part's pixels at once.

Today the only way to read a layer is the static Pixel, which returns one Color32 for one Vec2. In practice it is paired with Inside, which picks the middle entry of a part's PixelsVectors. One of the game tests reads the prompt layer that way and checks for gray 100,100,100. That proves the middle pixel changed. It does not prove the part is filled edge to edge, or that nothing else leaked into it. For a coloring game, that is exactly what a fill bug would look like.

I want a helper that walks every pixel of a part and reports which colors the layer shows there. I will write a static Colors(Texture2D, IEnumerable<Vec2>) next to Pixel. It collects distinct colors in order of first appearance and reuses Pixel so the conversion stays the same. I will also add an instance Colors(string layer, int partId) next to Part. It resolves the layer through Layer and the part through Part, the same lookups tests already use. On top of that comes AssertFilled(layer, partId, color), which checks that the result is exactly a one-element list holding that color.

I prefer returning the list of distinct colors over a plain bool. When a check fails, the assertion message then shows every stray color, not just "false". Looping the existing Pixel over PixelsVectors in each test would repeat the same code everywhere. The parameter types of the two Colors overloads differ, so there is no ambiguity, and nothing existing changes.

Edge cases: a part with no pixels gives an empty list, so AssertFilled fails rather than passing vacuously. Equality relies on Color32.Equals, which Assert.Equal on single pixels already relies on. Here is an example. For a part whose pixels are all gray, Colors("rawImg_Prompt", 2) gives a single entry, 100,100,100,255, and AssertFilled passes. If a quarter of its pixels were still white, the present single-pixel check would still pass. The new list would hold gray and white, and AssertFilled would fail and show both.

@@ -67,6 +67,12 @@
     public Vec2 Inside(Part part) => part.PixelsVectors[part.PixelsVectors.Count / 2];
     public Part Part(int partId) => TextureInfo.PartsList.Find(p => p.PartId == partId);
 
+    /// <summary>The colors a layer shows over all of a part's pixels; one color when the part is evenly filled.</summary>
+    public List<Color32> Colors(string layer, int partId) => Colors(Layer(layer), Part(partId).PixelsVectors);
+
+    /// <summary>Asserts that a layer shows one color over every pixel of a part.</summary>
+    public void AssertFilled(string layer, int partId, Color32 color) => Assert.Equal(new List<Color32> { color }, Colors(layer, partId));
+
     public void ColorPart(int partId)
     {
         SelectColor(Part(partId).ColorId);
@@ -89,6 +95,18 @@
 
     public static Color32 Pixel(Texture2D texture, Vec2 p) => texture.GetPixel(p.x, p.y);
 
+    /// <summary>The different colors a texture has over the given pixels, in order of first appearance.</summary>
+    public static List<Color32> Colors(Texture2D texture, IEnumerable<Vec2> pixels)
+    {
+        List<Color32> colors = new List<Color32>();
+        foreach (Vec2 p in pixels)
+        {
+            Color32 c = Pixel(texture, p);
+            if (!colors.Contains(c)) colors.Add(c);
+        }
+        return colors;
+    }
+
     /// <summary>Width and height from a PNG's header.</summary>
     public static (int, int) PngSize(string file)
     {
